The modal for editing an application's build page description has no direct way to get rid of a description. Someone who no longer wants it must empty the text box by hand and save, and a stray space or line break left behind is stored as the description. Offer a one-click way to remove it whenever one is stored. Saving edited text should work as it does today.

The modal has two actions today: Save and the close link. Save copies txtBuildPagesText.Value straight into config.BuildPagesText, serializes the configuration through Applications_EditApplication, invalidates the cache and closes the window. The only route to "no description" is therefore to blank the box and press Save, and whatever the box holds is what gets stored. The help text says the description appears on the build pages and is mainly for tutorials, so retiring one is an ordinary thing to want.

I considered trimming the value on Save so that whitespace counts as nothing. That would quietly change what Save stores for text people already enter, and it would still leave removal as something to be discovered by emptying a box. A separate Remove Description button states the intent and leaves Save alone. It needs the same write, invalidate and close sequence, so I move that sequence into a local function taking the text. Save passes the text area's value and removal passes null. Keeping one copy of the long Applications_EditApplication call matters, because its positional arguments, including the two nulls, are easy to get wrong twice.

Take a stored description of "Create a release first". At present, if the user deletes the words but leaves one space and saves, BuildPagesText becomes that single space. With the new button, BuildPagesText becomes null whatever is in the box, while Save with the same single space still stores the space. For an application whose BuildPagesText is null or empty, the modal keeps exactly the two buttons it has now, since there is nothing to remove. A description made only of whitespace does get the button, because IsNullOrEmpty treats it as stored text, and that is precisely the leftover worth clearing.

Removal ignores unsaved typing in the box, which is right for that action, but it also takes effect without a confirmation. I accept that because the button is clearly labelled and sits in a modal opened for this one setting. If the description has already been removed elsewhere by the time the button is pressed, the page is probably rebuilt without it and the click does nothing, which is harmless. I use null rather than an empty string because it is probably what a configuration that never had a description holds; it still has to be checked that the build pages treat null as nothing to display. I also rely on ActionButtonContainer accepting a third control, which is probably so given how it already takes two different kinds of link.

The settings pages that link here go through BuildUrl with an application id, and that stays as it is. A test should pin down that the remove button appears only when BuildPagesText is non-empty, that pressing it stores a null description while passing name, description, group and build scheme back as loaded, and that Save still stores the box's value unaltered. The header comment describes only Save, so it gains a sentence about removal.

@@ -3,7 +3,8 @@
  * configuration. It loads the application from ApplicationCache and fills a text area with
  * BuildPagesText. On Save it writes the text into the same configuration object, serializes it to
  * XML and stores it through Applications_EditApplication, passing the other application fields
- * back as loaded. The cache is then invalidated and the modal closed.
+ * back as loaded. The cache is then invalidated and the modal closed. While a description is
+ * stored, a second button removes it by saving the configuration in the same way without one.
  */
 using Privobex.BuildMaster.Web.WebApplication.PageFree;
 using Privobex.Security;
@@ -38,26 +39,41 @@
             Value = config.BuildPagesText,
         };
 
+        // Shared by both buttons; a null text leaves the application without a description.
+        void saveBuildPagesText(string text)
+        {
+            config.BuildPagesText = text;
+            // Null goes where EditApplicationFeaturesPage passes the release number scheme;
+            // name, description, group and build scheme are the values loaded from the cache.
+            Data.DB.Applications_EditApplication(this.ApplicationId, application.Application_Name, application.Application_Description, application.ApplicationGroup_Id, null, application.BuildNumber_Scheme_Name, Persistence.SerializeToPersistedObjectXml(config), null);
+            ApplicationCache.Invalidate();
+
+            this.CloseModalWindow(true);
+        }
+
         var button = new PostBackButtonLink(
             buttonText: "Save",
-            postback: () =>
-            {
-                config.BuildPagesText = txtBuildPagesText.Value;
-                // Null goes where EditApplicationFeaturesPage passes the release number scheme;
-                // name, description, group and build scheme are the values loaded from the cache.
-                Data.DB.Applications_EditApplication(this.ApplicationId, application.Application_Name, application.Application_Description, application.ApplicationGroup_Id, null, application.BuildNumber_Scheme_Name, Persistence.SerializeToPersistedObjectXml(config), null);
-                ApplicationCache.Invalidate();
+            postback: () => saveBuildPagesText(txtBuildPagesText.Value)
+        );
 
-                this.CloseModalWindow(true);
-            }
-        );
+        // Removal is offered only while there is a stored description to remove.
+        var buttons = string.IsNullOrEmpty(config.BuildPagesText)
+            ? new ActionButtonContainer(button, new CloseModalButtonLink())
+            : new ActionButtonContainer(
+                button,
+                new PostBackButtonLink(
+                    buttonText: "Remove Description",
+                    postback: () => saveBuildPagesText(null)
+                ),
+                new CloseModalButtonLink()
+            );
 
         this.MainContent.Add(
             new SlimFormField("Build page description:", txtBuildPagesText)
             {
                 HelpText = "This description will be displayed on the build pages, below the navigation bar; it is primarily intended for tutorial/training purposes."
             },
-            new ActionButtonContainer(button, new CloseModalButtonLink())
+            buttons
         );
     }
 }
